Particles can be created with a fade-in request, but nothing comes of it. The flag is stored, and the particle still appears at full opacity in its first frame, so effects that ask for a soft start pop in.

Such a particle should start fully transparent and rise smoothly to its normal opacity early in its life, at a pace that suits both short-lived and long-lived particles. Both ways of creating a particle should behave alike. A particle that neither decays nor shrinks should appear at once and not report itself as fading in. Particles created without the request must look exactly as they do now.

Both creation methods take `f_in`, and both do the same thing with it: they copy it into `fade_in` and move on. The colour is stored with whatever opacity the caller gives it, and the only opacity work in `Update` is the cubic ease, which writes `color.a` once `alpha` is below 1. That ease handles the end of a particle's life. Nothing handles the start, so the flag promises something the struct never does.

The first question is what the fade should be measured against. A fixed duration is the simplest idea, but it fits badly here because lifetimes come from the caller through `decay` and `growth`. A spark that lives for a few frames would die before it became visible, while a long drifting particle would still seem to pop. I want the fade to take a share of the particle's own life, and a quarter seems a reasonable share.

Measuring by `alpha` alone is tempting, since it already counts down. It fails for a particle with zero decay that ends by shrinking: its `alpha` never moves, so it would stay invisible until it disappeared. The life of a particle ends when `alpha` or either scale axis falls below zero, so I measure all three. For each one I take the part of its starting value that is already gone, and the largest of the three sets the pace, because that is the value closest to ending the particle.

Growth in the other direction needs no special branch. If a scale axis gets larger, its used share comes out negative, and the maximum picks `alpha` or the other axis instead. An axis that starts at zero and grows is a common way to build an expanding puff, so a starting value of zero or less reports a share of zero and is never divided by. The final level is clamped between 0 and 1.

One case remains where there is no end to measure against: no positive decay and no negative growth on either axis. Such a particle would sit at level zero forever, which is far worse than popping in. I settle this at creation by honouring the request only when something is running down. For these particles `fade_in` therefore reads false even though the caller passes true, and that is a small visible difference in a public field. I prefer it to leaving the flag set and having every reader of it work out the exception again.

The fade also has to combine with the ease at the end of life, and the two can overlap. A particle created with `alpha` at 0.8 is below 1 from its first step, so the ease is active while the fade is still rising. Multiplying into `color.a` frame after frame would compound the factor and keep the particle too dark. I therefore keep the unfaded opacity in its own field, starting from the caller's colour and replaced by the ease when that applies, and compute the shown opacity freshly from it each time.

Take a starting `alpha` of 2, a decay of 1, an opaque colour, constant scale and a frame time of 0.1 as an example. At present `color.a` is 1 at creation and still 1 after the first step. With the fade it is 0 at creation; after one step `alpha` is 1.9, a twentieth of the life is used, and `color.a` is 0.2. After five steps `alpha` is 1.5, a quarter is used, and `color.a` is 1. Later, at `alpha` 0.5, the ease gives 0.875 in both versions because the fade level has stayed at 1.

For the shrinking case, take zero decay, `alpha` 1, scale 1 on both axes, growth of -0.05 on both, a frame ratio of 1 and a colour whose opacity is 0.6. Today it shows 0.6 from the start, and the ease never runs because `alpha` is not below 1. With the fade it begins at 0, shows 0.12 after one step at scale 0.95, and reaches 0.6 after five steps at scale 0.75. It rises to the caller's opacity and not to 1, which is why the unfaded value has to be remembered.

`Create2` repeats nearly every assignment that `Create` makes. The fade needs starting values recorded and the first opacity set to zero, and writing that twice invites the two to drift apart. I let `Create2` pick its blended colour, hand everything to `Create`, and then set `color1`, `color2` and `flashing` itself. It still makes one random draw, and `flashing` has to be set last because `Create` turns it off.

The fade has to be applied after the scale has been stepped, so that the share reflects the current frame for all three values. Updates run for every live particle, so I compare the shares with two-argument maximum calls, since the variant that takes any number of values builds an array each time. Particles that do not ask for a fade only pay for a flag test and a few extra stores, and their `color.a` comes from the same expression as now.

`ParticleManager` holds these structs in one array, so slots are probably reused. That makes it important that every creation resets the starting values and the remembered opacity, which happens now that both paths go through `Create`. The drawing code copies a particle into a local `ParticleStruct`; it still has to be checked that it draws with `color.a` and does not already act on `fade_in` itself. If it derives opacity from `alpha` for some particle types, the fade will not show there.

Tests should pin down zero opacity right after creation by either method, a steady rise to the caller's opacity, and full level once a quarter of the life is used. They should also cover a fade driven by shrinking alone, a start from zero scale, a particle that never ends being visible at once with `fade_in` false, and a start below `alpha` 1 where fade and ease overlap. Finally, a particle created without the request should give the same `color.a` at every step as it does today.

@@ -1,7 +1,8 @@
 /*
  * Holds one particle's state as a value type: Initialize stores type and game and marks it dead,
  * Create or Create2 set motion, size, rotation and colour and mark it alive, and Update steps it
- * each frame by RGame's frame timing until alpha or scale drops below zero.
+ * each frame by RGame's frame timing until alpha or scale drops below zero. A particle created
+ * with f_in starts transparent and reaches its normal opacity early in its life.
  */
 using UnityEngine;
 
@@ -27,6 +28,13 @@
 		public bool flashing;
         public ParticleType type;
         public bool fade_in;
+        // Share of its life that a fading-in particle takes to reach its normal opacity.
+        private const float FADE_IN_SHARE = 0.25f;
+        // Opacity before the fade-in is applied.
+        private float opacity;
+        // Values at creation, which tell how much of the life is used up.
+        private float start_alpha;
+        private Vector2 start_scale;
         public bool alive;
         public RGame game;
 		
@@ -36,6 +44,10 @@
 			type = pt;
 		}
 				
+		/// <summary>
+		/// Brings the particle to life with a single colour. With f_in it starts transparent,
+		/// unless it neither decays nor shrinks; then it shows at once and fade_in stays false.
+		/// </summary>
 		public void Create(Vector2 pos,Vector2 dir, float spd, float dcy, float frc, float rot, float rot_spd, Vector2 scl, Vector2 grw, Color clr, float a, bool f_in = false) {
 			position = pos;
 			alpha = a;
@@ -50,7 +62,15 @@
 			scale.y = scl.y;
 			growth = grw;
 			alive = true;
-			fade_in = f_in;
+			opacity = clr.a;
+			start_alpha = a;
+			start_scale = scl;
+			// Without decay or shrinking there is no end of life to measure the fade against,
+			// and the particle would stay invisible.
+			fade_in = f_in && (dcy > 0.0f || grw.x < 0.0f || grw.y < 0.0f);
+			if (fade_in) {
+				color.a = 0.0f;
+			}
 			flashing = false;
 		}
 		
@@ -60,27 +80,36 @@
 		/// </summary>
 		public void Create2(Vector2 pos, Vector2 dir, float spd, float dcy, float frc, float rot, float rot_spd, Vector2 scl, Vector2 grw, Color clr1, Color clr2, float a, bool f_in = false) 
 		{
-			position = pos;
-			alpha = a;
+			Color clr = Color.Lerp(clr1,clr2,Random.Range(0.0f,1.0f));
+			Create(pos,dir,spd,dcy,frc,rot,rot_spd,scl,grw,clr,a,f_in);
 			color1 = clr1;
 			color2 = clr2;
-			decay = dcy;
-			speed = spd;
-			friction = frc;
-			direction = dir;
-			rotation = rot;
-			rot_speed = rot_spd;
-			scale.x  = scl.x;
-			scale.y = scl.y;
-			growth = grw;
-			alive = true;
-			fade_in = f_in;
+			// Create clears flashing, so it is set afterwards.
 			flashing = true;
-			color = Color.Lerp(color1,color2,Random.Range(0.0f,1.0f));
 		}
 		
 		public void Destroy() {
 			alive = false;
+		}
+		
+		/// <summary>
+		/// Progress of the fade-in, from 0 at creation to 1 once FADE_IN_SHARE of the life is
+		/// used up. Alpha and each scale axis can end the particle, so the one that has run
+		/// down furthest sets the pace.
+		/// </summary>
+		private float FadeInLevel() {
+			float used = UsedShare(start_alpha,alpha);
+			used = Mathf.Max(used,UsedShare(start_scale.x,scale.x));
+			used = Mathf.Max(used,UsedShare(start_scale.y,scale.y));
+			return Mathf.Clamp01(used/FADE_IN_SHARE);
+		}
+		
+		private static float UsedShare(float start, float now) {
+			// A value that starts at zero has nothing to use up and must not be divided by.
+			if (start <= 0.0f) {
+				return 0.0f;
+			}
+			return (start-now)/start;
 		}
 		
 		public void Update()
@@ -89,7 +118,8 @@
 			if (alpha < 1.0f) {
 				// Cubic ease: alpha 0.5 gives 1 - 0.5³ = 0.875, so the particle stays mostly
 				// opaque until alpha nears zero.
-				color.a = Mathf.Min(1.0f,1.0f-((1.0f-alpha)*(1.0f-alpha)*(1.0f-alpha)));
+				opacity = Mathf.Min(1.0f,1.0f-((1.0f-alpha)*(1.0f-alpha)*(1.0f-alpha)));
+				color.a = opacity;
 			}
 			// Friction removes a constant part plus a part proportional to speed, scaled by frame
 			// ratio; speed 10, friction 0.1, ratio 1 gives 10 - (0.1 + 1.0) = 8.9, floored at 0.
@@ -98,6 +128,9 @@
 			position.y = position.y+direction.y*speed*RGame.FRAMETIME_RATIO;
 			scale.x =scale.x+growth.x*RGame.FRAMETIME_RATIO;
 			scale.y =scale.y+growth.y*RGame.FRAMETIME_RATIO;
+			if (fade_in) {
+				color.a = opacity*FadeInLevel();
+			}
             if (rot_speed != 0.0f) {
 			    rotation = (rotation+rot_speed*RGame.FRAMETIME_RATIO)%RGame.DEGREES_360;
             }
